Every track in the multi-clip player starts at the very beginning of its clip. A clip with a silent lead-in, or a loop that should sit out of phase with the others, has to be cut again outside the player. Let each track say how many seconds into its clip it starts, in the clip's own time, whatever its speed. A single play should last only as long as what remains, while the loop period still covers whole clips. Values past the end should wrap round, and negative ones count as zero. Tracks left at the default must sound and last as they do now.

A track today carries a clip, a volume and a relative speed, and nothing that says where in the clip it begins. The mixing code asks the clip for samples at `position * trackData.relativeSpeed * (double)trackData.clip.SampleRate`, so at position zero every track reads sample zero of its clip, whatever its speed. The only ways to shift one track against another are to prepare a different clip or to move the whole player, and the second shifts all of them together. That is a real gap in something whose job is to mix several clips with individual settings.

I want the offset to be a per-track value in seconds of the clip's own time. The alternative is seconds of mixed output, but then changing the speed would move the starting point inside the clip, and someone skipping a two-second lead-in would have to recompute the number each time. In clip time the lead-in is two seconds at any speed. That fixes where the addition goes: after the position has been multiplied by the relative speed and before the multiplication by the clip's sample rate.

I also considered a delay, where a track stays silent until some moment in the mix. That needs a partly silent buffer on the read where the track enters, and it raises the question of whether the silence returns on every loop. An offset has neither problem. It only moves the read position, and while looping it is simply a phase shift, so the existing read call can stay in its present form.

The lengths need separate treatment. At present `clipDuration` feeds both `maxClipLength` and `loopLength`. With an offset, a track played once has only the rest of its clip left, so the longest length should come from the duration minus the start, divided by speed. A looping track still passes through the entire clip in each cycle, wherever it enters, so its period does not change and `loopLength` must keep using the full duration. If I shortened both, the common period would stop matching the real cycle of the clip and the loop would jump.

Take a 5 s clip at 44100 Hz, speed 2 and a start of 2 s. At one second of playback the present expression gives sample 88200. The new one gives (1 × 2 + 2) × 44100, which is 176400, four seconds into the clip. Today that track contributes 2.5 s to both lengths. Afterwards it contributes (5 − 2) / 2, so 1.5 s, to the single-play length and still 2.5 s to the loop period. With the offset left at zero, the sample is 88200 and both lengths are 2.5 s, just as before.

Out-of-range values need a rule. An offset equal to or beyond the duration would leave nothing to play once, and a zero or negative remainder could make the player look empty even while looping, where such an offset has a sensible meaning. Taking the remainder by the clip duration keeps the start inside the clip, so 7 s on a 5 s clip starts at 2 s. Negative values become zero, and a clip with no duration gets a start of zero, because a remainder by zero would put NaN into the lengths.

The start has to travel with the other per-track values in `TrackData`, because the mixing code should use the staged copy and not a synced field that may change in the middle of a read. While looping, the requested position can now run past the end of the clip even with one track. Tracks of different durations probably already cause that within a shared loop period, so I expect the clip's looping read to wrap it, but that still has to be checked.

A test should pin down the default case first: same sample positions, same lengths. After that, the 5 s example at speed 2 in both modes, an offset of 7 s behaving like 2 s, a negative one behaving like zero, and two tracks where the longer clip has the larger offset, so that the other one decides the single-play length. Altering the offset during playback makes that track jump, since the shared position stays where it is. I think that is the natural result.

@@ -25,6 +25,10 @@
 		[Range(0.1f, 4f, "0.00")]
 		public readonly Sync<float> RelativeSpeed;
 
+		// Seconds into the clip at which the track starts, in the clip's own time, so the speed
+		// does not move the starting point. Defaults to 0, the beginning of the clip.
+		public readonly Sync<float> StartOffset;
+
 		public bool IsValid
 		{
 			get
@@ -36,6 +40,17 @@
 				}
 				return false;
 			}
+		}
+
+		// Start offset brought inside a clip of the given duration. Negative offsets count as 0 and
+		// offsets past the end wrap round: 7 s into a 5 s clip starts at 2 s.
+		internal double GetStartPosition(double duration)
+		{
+			if (duration <= 0.0)
+			{
+				return 0.0;
+			}
+			return MathX.Max((double)StartOffset.Value, 0.0) % duration;
 		}
 
 		protected override void OnAwake()
@@ -56,6 +71,9 @@
 		public double relativeSpeed;
 
 		public double baseRate;
+
+		// Seconds into the clip, always within its duration.
+		public double startPosition;
 	}
 
 	private double _maxClipLength;
@@ -155,7 +173,10 @@
 					trackBuffer = buffer;
 				}
 				double trackRate = MathX.ClampMagnitude(rate * trackData.relativeSpeed, (double)MAX_PLAYBACK_SPEED, 0.0);
-				int samplesRead = trackData.clip.Read(trackBuffer, position * trackData.relativeSpeed * (double)trackData.clip.SampleRate, trackRate * trackData.baseRate, loop);
+				// The start position is in the clip's own time, so it is added after the speed has
+				// been applied.
+				double clipPosition = position * trackData.relativeSpeed + trackData.startPosition;
+				int samplesRead = trackData.clip.Read(trackBuffer, clipPosition * (double)trackData.clip.SampleRate, trackRate * trackData.baseRate, loop);
 				if (samplesRead < trackBuffer.Length)
 				{
 					Span<S> unreadTail = trackBuffer.Slice(samplesRead);
@@ -225,8 +246,13 @@
 			reference.baseRate = target.BaseRate;
 			// A track's duration is scaled by its speed: a 4 s clip at speed 2 lasts 2 s.
 			double clipDuration = reference.clip.Duration / (double)track.RelativeSpeed.Value;
+			reference.startPosition = track.GetStartPosition(reference.clip.Duration);
+			// Played once, a track lasts only from its start position to the end of the clip. The
+			// loop length below keeps the full duration, as a looping track still passes through
+			// the whole clip in each cycle.
+			double remainingDuration = (reference.clip.Duration - reference.startPosition) / (double)track.RelativeSpeed.Value;
 			maxChannelCount = MathX.Max(reference.clip.ChannelCount, maxChannelCount);
-			maxClipLength = MathX.Max(clipDuration, maxClipLength);
+			maxClipLength = MathX.Max(remainingDuration, maxClipLength);
 			if (loopLength == 0.0)
 			{
 				loopLength = clipDuration;
